Several settings properties on the shared-link settings view model do more than store a value and raise a change notification. IsTresor, TresorName, IsWritable and WhiteListSubscriptionAccess also announce a derived property, and ExpirationInDays and OpenCount call a subclass hook. Each of these setters writes out the compare, store, extra work, notify sequence by hand. The order is what subclasses and bindings depend on, so it should be defined once. Notification names, their order, hook timing and the skip-when-unchanged behaviour must all stay exactly as they are today.

This class is mostly change-checked properties, and each one writes out the same guard. The guard compares the backing field with the incoming value and returns early when they match. Otherwise it assigns the field and calls NotifyPropertyChanged. For most properties that duplication is only noise. Six setters are more delicate because they do something between the store and the final notification, and the order of those steps is part of the class's behaviour.

Here are the six today. IsTresor stores, notifies GuiPathName and then notifies its own name. TresorName does the same after an ordinal string comparison, with a stray blank line between the if and its brace. IsWritable stores, notifies LinkAccessType and then calls the parameterless NotifyPropertyChanged. WhiteListSubscriptionAccess stores, notifies WhiteListType and then calls the parameterless form. ExpirationInDays stores, calls OnExpirationInDaysChanged and then notifies. OpenCount stores, calls OnOpenCountChanged and then notifies. The doc comments on ExpirationInDays and OpenCount spell out that order, and the subclass that overrides both hooks probably relies on reading the new value inside them.

The weakness is that each of these setters restates the contract independently. Someone adding another hooked or derived property has to copy one of them and keep the order right. A small slip, such as notifying before the hook or putting the derived notification after the own-name one, would compile cleanly and change what listeners see. I want the sequence written once so that every setter gets it automatically.

My plan is a private generic helper that takes the backing field by ref, the new value, an optional callback and a CallerMemberName property name. It compares with EqualityComparer of T Default and returns false on a match. On a change it stores the value, invokes the callback if one was given, notifies the property name and returns true. Each of the six setters then becomes a single expression-bodied line passing ref field. With the semi-auto field keyword the backing field is an ordinary variable, so passing it by ref is allowed. CallerMemberName needs System.Runtime.CompilerServices, so I add that using. System.Collections.Generic is already imported for the comparer.

I prefer a single "before notify" callback over two other shapes the code suggests. One is a params list of extra property names. It would cover the four derived-notification setters but not the two hooks, so there would still be two styles. The other is a helper that only stores and returns a bool, leaving the caller to notify. That still leaves the ordering to each call site, which is exactly the problem. A callback covers both cases. For the hooks I can pass the method groups OnExpirationInDaysChanged and OnOpenCountChanged directly. Because those methods are virtual, the delegate dispatches to the subclass override just as the direct call does now. For the derived properties the callback is a lambda that notifies GuiPathName, LinkAccessType or WhiteListType.

Equality semantics need checking for each type I touch. For bool and int, EqualityComparer Default gives the same answer as ==. For string? in TresorName, the default comparer uses string.Equals, which is ordinal. So "Docs" against "docs" is still a change, and the doc comment saying the comparison is ordinal stays true. Null against null is equal, and null against "x" is not, which matches string.Equals with StringComparison.Ordinal. I am deliberately leaving IdIfModified alone. Its type comes from another assembly and may overload ==, so switching its comparison could quietly change behaviour.

Own-name notifications also need care. IsTresor and TresorName pass nameof of themselves explicitly. IsWritable, WhiteListSubscriptionAccess, ExpirationInDays and OpenCount call the parameterless NotifyPropertyChanged, which probably fills in the caller member name. In every case the helper will pass the CallerMemberName captured at the setter, which is the property name, so the strings should match. I give the parameter a default of an empty string, not null, so it can go straight to the existing string overload without a nullable warning. The class already calls that overload with nameof arguments, so that call shape is known to work.

Here is a worked example with IsTresor currently false, set to true. Today the field becomes true and listeners receive GuiPathName, then IsTresor. With the helper the field becomes true, the callback raises GuiPathName, and the helper raises IsTresor: the same two events in the same order. If IsTresor is already true and set to true again, today's code returns before anything happens. The helper also returns false without storing, calling back or notifying.

A second example: ExpirationInDays holds 7 and LoadLiveLinkStateAsync computes 6. Today the field becomes 6, OnExpirationInDaysChanged runs and sees 6, and then ExpirationInDays is notified. With the helper the store, the hook invocation and the notification run in that same order, so an override reading ExpirationInDays inside the hook still sees 6. If the load computes 7 again, neither version runs the hook, which the hook's own doc comment promises. The same reasoning applies to OpenCount, which the load assigns from the link's OpenLimit.

There are a few edge cases. Expression-bodied setters discard the helper's bool return, which is legal because a method invocation is a valid statement expression. The method-group conversion allocates a delegate on each set. These properties change at user-interaction rates, so that cost is irrelevant. IsWritable is assigned inside the delegate passed to Let during loading, and it goes through the same path. WhiteListSubscriptionAccess still notifies WhiteListType first, which matters because WhiteListType's getter reads that flag. Listeners that re-query on the first event see the new value, since it was stored before the callback runs.

Nothing outside the class needs to change. The property names, types, accessibility and getters are untouched, so callers keep compiling. The subclass that calls LoadLiveLinkStateAsync and MustSetPasswordToModifyLink is unaffected, as is the one that overrides the load and both hooks. I keep the helper private, not protected, because no derived class needs it yet, and widening it later is easy. The doc comments on ExpirationInDays, OpenCount and the two hook methods describe the ordering and remain accurate.

I am limiting this to the setters with extra work and not sweeping every plain setter in one go. Those six carry the ordering risk. The plain ones can move to the helper later without any behaviour question, since the helper with no callback is exactly their current shape. Touching only the delicate ones keeps the behaviour review focused on what can actually go wrong.

A test should pin the observable contract rather than the structure. It should attach a PropertyChanged handler that records names in order and check that setting IsTresor, TresorName, IsWritable and WhiteListSubscriptionAccess produces the derived name followed by the property's own name. It should check that setting each one to its current value produces no events at all. A test subclass can override OnExpirationInDaysChanged and OnOpenCountChanged to record the property value and the number of events raised so far at the moment of the call. Those should show the new value and zero events, which proves the hook runs after the store and before notification. Re-assigning the same value should leave the hook uncalled.

A final case is a TresorName change that differs only in letter case. It should still raise GuiPathName followed by TresorName, which confirms the comparison remains ordinal.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Zenlavo.AsyncApi.Messages;
 using WinGuiV5.Enums.Share;
@@ -101,16 +102,7 @@
     public bool IsTresor
     {
         get => field;
-        set
-        {
-            if (field == value)
-            {
-                return;
-            }
-            field = value;
-            this.NotifyPropertyChanged(nameof(GuiPathName));
-            this.NotifyPropertyChanged(nameof(IsTresor));
-        }
+        set => SetFieldAndNotify(ref field, value, () => this.NotifyPropertyChanged(nameof(GuiPathName)));
     }
 
     /// <summary>
@@ -120,17 +112,7 @@
     public string? TresorName
     {
         get => field;
-        set
-        {
-            if (string.Equals(field, value, StringComparison.Ordinal))
-
-            {
-                return;
-            }
-            field = value;
-            this.NotifyPropertyChanged(nameof(GuiPathName));
-            this.NotifyPropertyChanged(nameof(TresorName));
-        }
+        set => SetFieldAndNotify(ref field, value, () => this.NotifyPropertyChanged(nameof(GuiPathName)));
     }
 
     /// <summary>
@@ -140,16 +122,7 @@
     public bool IsWritable
     {
         get => field;
-        set
-        {
-            if (field == value)
-            {
-                return;
-            }
-            field = value;
-            this.NotifyPropertyChanged(nameof(LinkAccessType));
-            this.NotifyPropertyChanged();
-        }
+        set => SetFieldAndNotify(ref field, value, () => this.NotifyPropertyChanged(nameof(LinkAccessType)));
     }
 
     public TresorMemberState.Types.Permission Permission
@@ -230,16 +203,7 @@
     public int ExpirationInDays
     {
         get => field;
-        set
-        {
-            if (field == value)
-            {
-                return;
-            }
-            field = value;
-            OnExpirationInDaysChanged();
-            this.NotifyPropertyChanged();
-        }
+        set => SetFieldAndNotify(ref field, value, OnExpirationInDaysChanged);
     }
 
     public bool IsExpirationDateSet
@@ -262,16 +226,7 @@
     public int OpenCount
     {
         get => field;
-        set
-        {
-            if (field == value)
-            {
-                return;
-            }
-            field = value;
-            OnOpenCountChanged();
-            this.NotifyPropertyChanged();
-        }
+        set => SetFieldAndNotify(ref field, value, OnOpenCountChanged);
     }
 
     public bool IsOpenCountLimitSet
@@ -506,16 +461,7 @@
     public bool WhiteListSubscriptionAccess
     {
         get => field;
-        set
-        {
-            if (field == value)
-            {
-                return;
-            }
-            field = value;
-            this.NotifyPropertyChanged(nameof(WhiteListType));
-            this.NotifyPropertyChanged();
-        }
+        set => SetFieldAndNotify(ref field, value, () => this.NotifyPropertyChanged(nameof(WhiteListType)));
     }
 
     /// <summary>
@@ -638,6 +584,24 @@
         _coreService = coreService;
         _logger = logger;
         _liveLinkService = liveLinkService;
+    }
+
+    /// <summary>
+    /// Stores the value and notifies the property only when it differs from the current one,
+    /// using the default equality of the type (ordinal for strings). The optional callback runs
+    /// after the value is stored and before the property's own notification, so hooks already see
+    /// the new value and derived properties are announced first. Returns whether the value changed.
+    /// </summary>
+    private bool SetFieldAndNotify<T>(ref T storage, T value, Action? beforeNotify = null, [CallerMemberName] string propertyName = "")
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            return false;
+        }
+        storage = value;
+        beforeNotify?.Invoke();
+        this.NotifyPropertyChanged(propertyName);
+        return true;
     }
 
     /// <summary>
